On the character-development screen the hardware back key (Escape) only works on iOS and Android players. In the editor and in desktop builds, pressing Escape does nothing, so the only way to test back navigation there is to click the on-screen back buttons. Those buttons do not cover the same path: they cannot close the equipment or skills panel the way the key does. I want an inspector option that lets Escape drive the same back navigation on every platform. It should be off by default so shipped behaviour stays the same.

Today Update listens for KeyCode.Escape, and the first thing it checks inside that branch is whether Application.platform is IPhonePlayer or Android. Only after that does it check that this canvas is enabled and that no IAPpanel(Clone) object exists. It then routes the press to OnEquipmentBackButtonClicked, OnSkillsBackButtonClicked or OnBackButtonPressed, depending on inEquipmentMenu and inSkillsMenu. The platform test is the only thing keeping a desktop or editor session out of this routing. The routing itself has nothing mobile-specific in it.

That matters because this routing is the one place that picks the innermost open level. OnBackButtonPressed alone walks grid, then clothes buttons, then map, but it knows nothing about the equipment and skills panels. Those are closed only through their own back handlers, and only Update decides which one to call. So a developer in the editor cannot exercise the real back-key behaviour at all. Whatever they test by clicking is a different path from the one phone users take.

I prefer a public bool on the component, false by default, over simply dropping the platform check. Dropping it would change shipped desktop and WebGL builds without anyone opting in. On WebGL, Escape already means "leave fullscreen", and it would then also pop a menu level. An inspector flag keeps the decision per scene and per build.

I considered exposing a configurable KeyCode too. On Android and iOS, though, the back key arrives specifically as Escape. A different key would silently break the mobile path. I am keeping Escape and only widening which platforms honour it.

I am moving the platform decision into a small private method that returns true for the two mobile players and otherwise returns the flag. Update then reads as a single condition. The mobile branch comes first and does not consult the flag, so the flag can only add platforms, never remove Android or iOS. The canvas-enabled test and the IAPpanel(Clone) test stay exactly where they are, inside the platform check. An open purchase panel still swallows the key on every platform, and a hidden screen still ignores it.

Two comments become false and need mending. The header says Update maps "the mobile back key". The comment inside Update says "Only mobile players react". Both should now say that other platforms react when the option is enabled. The new field gets a summary in the same style as the other documented fields, explaining the default and why it exists.

Here is an example. In the editor (WindowsEditor), the helmet grid is open: goBackToClothes is true and menuToHide is HELMETS. The canvas is enabled and there is no IAP panel. Escape is pressed. Under the present lines the platform test fails and nothing happens. With the flag off, the new lines behave the same. With the flag on, OnBackButtonPressed runs: it fires HideHelmetsMenu, turns off helmetsGridCanvasGroup.blocksRaycasts, resets both attachment controllers and the highlight, and leaves goBackToCharacterDevelopment true. A second case: on Android with the equipment panel open and the flag off, Escape still calls OnEquipmentBackButtonClicked, exactly as now.

A test should pin down three cases. On a mobile platform the key works regardless of the flag. On a non-mobile platform it works only when the flag is set. With the flag set, an IAPpanel(Clone) object or a disabled canvas still blocks it. No other file should need to change. The new field is additive, it keeps its default in existing scenes, and no public member is renamed.

@@ -4,7 +4,9 @@
  * animator triggers and boolean flags that act as a small state machine. Handlers record the
  * pending destination and fire a trigger; FadeOutAnimationEnd later reads that flag to swap panels
  * and fade back in, or to hand over to the map. OnBackButtonPressed steps one clothes level
- * outward per press, and Update maps the mobile back key to the innermost open level. Handlers
+ * outward per press, and Update maps the back key to the innermost open level. The back key is
+ * the mobile back key (Escape), plus Escape on other platforms when backKeyOnAllPlatforms is set.
+ * Handlers
  * rely on references cached by DefineConnections in Start.
  */
 using UnityEngine;
@@ -23,6 +25,13 @@
     /// </summary>
     public Transform equipmentPanel;
     public Transform skillsPanel;
+
+    /// <summary>
+    /// When set, Escape drives the same back navigation in the editor and on desktop or web players
+    /// as the hardware back key does on iOS and Android. Off by default, so only mobile players
+    /// react unless a scene opts in.
+    /// </summary>
+    public bool backKeyOnAllPlatforms = false;
 
     /// <summary>
     /// Records which clothes grid is open, so OnBackButtonPressed knows which hide trigger and
@@ -100,10 +109,11 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // The mobile back key arrives as Escape. Only mobile players react, and only while
-            // this canvas is shown and no object named IAPpanel(Clone) exists. An open equipment
-            // or skills panel is closed before any clothes level is stepped back.
-            if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+            // The mobile back key arrives as Escape. Mobile players always react; other platforms
+            // react only when backKeyOnAllPlatforms is set. In both cases only while this canvas
+            // is shown and no object named IAPpanel(Clone) exists. An open equipment or skills
+            // panel is closed before any clothes level is stepped back.
+            if (BackKeyEnabledOnThisPlatform())
             {
                 if (GetComponent<Canvas>().enabled && GameObject.Find("IAPpanel(Clone)") == null)
                 {
@@ -123,6 +133,20 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Mobile players always honour the back key, because the hardware back key arrives as
+    /// Escape there. Other platforms honour Escape only when backKeyOnAllPlatforms is set, so the
+    /// editor and desktop builds can walk the same back path as a phone.
+    /// </summary>
+    private bool BackKeyEnabledOnThisPlatform()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+        {
+            return true;
+        }
+        return backKeyOnAllPlatforms;
     }
 
     void DefineConnections()
